When the native library announces a new instance whose type matches none of the registered type infos, the context silently skips it. Nothing records that this happened, so a host cannot tell why part of a page has no managed object, nor which native type is missing.

A host should be able to ask the context at any time which live native instances were skipped for this reason, by handle and native type-info pointer. An instance should drop out once it is destroyed or gets a wrapper after all, and nothing should remain after disposal. Wrapper creation itself must stay as it is.

The creation callback takes the context lock, asks FindTypeInfo for the entry belonging to the native pointer, and returns if it gets null. The comment there admits that such types get no wrapper, but the return leaves no trace. The handle and the pointer are both in hand at that moment and both are dropped, so whoever later wonders about a missing object has nothing to start from.

The natural remedy is to remember the pair right where it is dropped. I want a map from handle to pointer rather than a bare counter, because a counter says that something is missing but not what. With the pointer, a host can group skipped instances by native type: two handles with the same pointer are two instances of one unregistered type. I store it as an IntPtr, so callers need no unsafe code to read it.

Two alternatives come to mind. Throwing from the callback would make the gap loud, but the callback is entered from native code, and an unregistered type is tolerated today, so that would break working hosts. Raising an event would run foreign code inside the callback while the context lock is held, and a host subscribing after construction would probably miss the earliest instances. A record that can be queried at leisure has neither problem, and a field initializer means the map exists before any constructor body runs.

The record is only useful if it stays honest, so it has to follow the life of each handle. The destruction callback currently returns early when the handle is not in _objects, which is exactly the case for a skipped instance. The removal therefore has to come before that lookup, or the entry would never go away, and a native handle that is reused later would look skipped when it is not. Removing an absent key from a Dictionary is harmless, so ordinary wrapped instances pass through unaffected.

The other way out of the record is AddInstance. If a wrapper is registered later for a handle that was skipped earlier, the handle is no longer without one. I drop it directly after the _objects assignment and before the negative-handle branch, because the cast to U2C_Widget there can throw after _objects has already been written. That way the two maps agree even in that case. A null object still does nothing, so it does not clear an entry either.

Take handle 42 announced with a pointer that matches nothing. Today FindTypeInfo gives null, the callback returns, and no state changes. With the change the callback still returns without a wrapper, but a query now yields one pair, 42 and that pointer. When 42 is destroyed, today's code finds no entry and returns; the new code first forgets 42, then returns the same way, and the query is empty again. For handle -7 whose type is registered, tIter is not null, so CreateForInstance is called as before and nothing is recorded.

Queries may come from a different thread than the callbacks, so the method copies the map under the same lock and hands out the copy. A caller can then enumerate without holding up native work, and altering the result cannot disturb the context. Disposal clears the map after Destroy, since the handles mean nothing once teardown has run; doing it afterwards also catches anything announced during teardown. Hosts build a fresh context when the library path changes, and each context keeps its own record, so results from two libraries never mix.

A test should announce an unregistered type and expect exactly that handle and pointer, then destroy it and expect an empty result. It should also register a wrapper for a skipped handle and see it vanish, check that a previously returned copy does not change afterwards, and confirm that disposal leaves nothing behind. A registered type should never appear. The return that precedes the lock in the creation callback stays untouched, so instances leaving that way are not recorded, and the method's comment says so.

@@ -53,13 +53,33 @@
         }
 
         /// <summary>
+        /// Native instances that were announced while no type info matched them, keyed by handle,
+        /// with the native type-info pointer as value. Guarded by locking on the context instance.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Int32, IntPtr> _unwrappedInstances =
+            new System.Collections.Generic.Dictionary<Int32, IntPtr>();
+
+        /// <summary>
+        /// Returns the live native instances that got no wrapper because their native type has no
+        /// registered type info. The key is the handle, the value the native type-info pointer.
+        /// Instances announced while managed code is creating one itself are not listed. The result
+        /// is a copy, so it does not follow later changes.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<Int32, IntPtr> GetUnwrappedInstances() {
+            lock(this) {
+                return new System.Collections.Generic.Dictionary<Int32, IntPtr>(_unwrappedInstances);
+            }
+        }
+
+        /// <summary>
         /// A null object is ignored. A negative handle marks a page, so that object is also stored
         /// in _pages, and the cast throws if it is not a U2C_Widget. An existing entry under the
-        /// same handle is overwritten.
+        /// same handle is overwritten. The handle no longer counts as unwrapped.
         /// </summary>
         internal void AddInstance(Int32 instance, U2C_Object @object) {
             if (@object != null) lock(this) {
                 _objects[instance] = @object;
+                _unwrappedInstances.Remove(instance);
                 if (instance < 0)
                     _pages[instance] = ((U2C_Widget)@object);
             };
@@ -97,11 +117,14 @@
         private OnInstanceCreatedHandler _nativeInstanceCreatedHandler;
 
         /// <summary>
-        /// An unknown handle or a null entry is ignored. Otherwise the entry is removed from the
-        /// map before its wrapper is detached.
+        /// The handle is first dropped from the unwrapped instances. Beyond that, an unknown handle
+        /// or a null entry is ignored. Otherwise the entry is removed from the map before its
+        /// wrapper is detached.
         /// </summary>
         internal unsafe void OnInstanceDestroyed(Int32 inst, void* context) {
             lock(this) {
+                // Must precede the lookup, which returns early for instances without a wrapper.
+                _unwrappedInstances.Remove(inst);
                 U2C_Object obj = null;
                 if (!_objects.TryGetValue(inst, out obj) || obj == null)
                     return;
@@ -117,9 +140,12 @@
                 return;
             lock(this) {
                 U2C_TypeInfo tIter = FindTypeInfo(ti);
-                // Native types with no registered type info here get no wrapper.
-                if (tIter == null)
+                // Native types with no registered type info here get no wrapper. The handle is
+                // noted, so that GetUnwrappedInstances can report it.
+                if (tIter == null) {
+                    _unwrappedInstances[inst] = new IntPtr(ti);
                     return;
+                }
                 tIter.CreateForInstance(null, inst);
             };
         }
@@ -167,11 +193,15 @@
         public System.Collections.Generic.IEnumerable<U2C_TypeInfo> ObjectTypes => _objectTypes;
         
         /// <summary>
-        /// Only the disposing path calls Destroy; when disposing is false, nothing is done.
+        /// Only the disposing path calls Destroy and then forgets the unwrapped instances; when
+        /// disposing is false, nothing is done.
         /// </summary>
         protected virtual void Dispose(Boolean disposing) {
             if (disposing) {
                 Destroy();
+                lock(this) {
+                    _unwrappedInstances.Clear();
+                };
             };
         }
 
